The start-aligned button view only updates its image and label when a property value changes. A freshly created view that never sets an image source or text shows whatever the child controls start with, even though an empty image source is supposed to hide the image. Clearing the image source hides the image but keeps the old picture assigned. A blank string such as "  " is treated as a file name and shows an empty, visible image. The image and label should match the view's property values from construction on, and a missing or blank image source should leave nothing behind.

Every child update in this view happens inside a static change callback. TintedImageSourcePropertyChanged shows the image when the new value is a non-empty string and hides it otherwise. TextPropertyChanged copies the value into Label.Text. Bindable property change callbacks only fire when a value actually differs from the current one, and that is the root of the first problem. TintedImageSourceProperty is created with a default of "", and TextProperty defaults to null. If a consumer never assigns these properties, or assigns exactly the default, no callback ever runs. The image and label then keep whatever the compiled XAML gave them, which is probably a visible image and possibly some design-time label text. The view's own rule says an empty source means a hidden image, and for a fresh view that rule is never applied.

The second problem is inside the callback. When the value becomes empty, the code only sets IsVisible to false. The comment says so outright: setting "" after "icon.png" hides the image but leaves the previous Source assigned. The control keeps a reference to an image it is no longer meant to show. If anything else makes the image visible again, the old icon comes back, even though TintedImageSource is now empty.

The third problem is the test itself. It uses string.IsNullOrEmpty, so a value made only of spaces counts as a real source. It goes to ImageSource.FromFile as a file name, and the image is made visible with nothing loadable behind it. A binding that yields a blank string from a resource or a view model is an easy way to hit this.

Concretely, under the present lines, a new view that never touches TintedImageSource keeps the image at its XAML visibility. Setting "icon.png" and then "" leaves IsVisible false but Source still pointing at icon.png. Setting "  " calls ImageSource.FromFile("  ") and makes the image visible. Under the new lines, the new view's image is hidden right after construction. The "icon.png" then "" sequence ends with IsVisible false and Source null. The value "  " hides the image and clears Source without ever calling FromFile.

For the fix, I move the image logic out of the static callback into a private instance method, UpdateTintedImage, that takes the source string. The callback becomes a one-line forward. The constructor can then call the same method with the current TintedImageSource right after InitializeComponent, so the initial state and later changes go through one rule instead of two that could drift apart. The method uses string.IsNullOrWhiteSpace. On a blank value it sets IsVisible to false, sets Source to null and returns. Otherwise it keeps the present order: assign the source from FromFile, then make the image visible. I do not trim the value. A name with stray spaces around real text still goes to FromFile as it does today, and only the all-blank case changes.

For the label, the constructor simply assigns Label.Text = Text. With the default of null, this clears the label the same way TextPropertyChanged would. I leave TextPropertyChanged itself alone. Its behaviour is already right, and only the missing initial application was wrong.

I considered marking the image as hidden in the XAML instead. That would split one rule across two files, and it would do nothing about the label. I also considered changing the defaults, for example making TintedImageSource default to null, but a callback still would not fire for a value equal to the default, so that only moves the problem. I deliberately do not push the color properties in the constructor. Their default is default(Color), which Xamarin.Forms treats as "no color set". Applying it would probably wipe out colors the XAML gives the frame, the image tint and the label. Those properties have no "hide" or "clear" meaning that a fresh view is failing to honour.

Two things about ordering matter. The constructor calls must come after InitializeComponent, because TintedImage and Label only exist from then on. The callbacks already depend on this, and the header comment says so. Consumer assignments happen after the constructor returns, so a value set in markup or code still reaches the callback as before, and it overrides the constructor's defaults. If a consumer sets TintedImageSource to "" on a fresh view, no callback fires, but the image is already hidden, so the outcome is right either way. Setting null after "" does fire the callback, and it gives the same hidden, cleared state.

The header comment currently says the change callbacks do all the work. That stops being true, so I reword it to say they do most of it and that the constructor pushes the image-source and text defaults itself. The old comment in the image callback, with its "leaves the previous Source assigned" example, becomes false. I replace it with one on the new method that describes blank handling and the cleared Source. One caller-visible difference needs stating. A view that relied on the XAML's initial image or label text without ever setting TintedImageSource or Text now starts with the image hidden and the label empty. That matches the view's stated rule, but it still has to be checked against existing pages that may lean on the old behaviour.

A test should pin down the following. A new view has TintedImage.IsVisible false and Label.Text null. Setting "icon.png" makes the image visible with a non-null Source. Setting "" or "  " afterwards hides it and leaves Source null. Setting Text to some value and then to null leaves the label empty.

@@ -2,8 +2,9 @@
  * A button-like view whose bindable properties each forward their new value to a named child
  * created by the compiled XAML: a frame's background, an image's tint and source, and a label's
  * text and color. No state is kept besides the bindable properties themselves. The change
- * callbacks do all the work, so they depend on InitializeComponent having created FrameContainer,
- * TintedImage and Label.
+ * callbacks do most of the work, so they depend on InitializeComponent having created
+ * FrameContainer, TintedImage and Label. Because a callback never runs for a default value, the
+ * constructor pushes the image source and text defaults to the children itself.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
@@ -17,6 +18,11 @@
         public ButtonStartAlignementView()
         {
             InitializeComponent();
+
+            // Change callbacks never run for a default value, so the defaults are applied here:
+            // the empty TintedImageSource hides the image and the null Text clears the label.
+            UpdateTintedImage(TintedImageSource);
+            Label.Text = Text;
         }
 
         public static readonly BindableProperty BackgroundColorProperty =
@@ -64,15 +70,23 @@
         private static void TintedImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var buttonStartAlignementView = (ButtonStartAlignementView)bindable;
-            // Null and empty both hide the image. For example, setting "" after "icon.png" hides
-            // it but leaves the previous Source assigned.
-            if (!string.IsNullOrEmpty(newValue?.ToString()))
+            buttonStartAlignementView.UpdateTintedImage(newValue?.ToString());
+        }
+
+        private void UpdateTintedImage(string source)
+        {
+            // Null, empty and whitespace-only values all hide the image, and the previous Source is
+            // dropped with it. For example, setting "" after "icon.png" hides the image and clears
+            // its Source, and "  " is never handed to ImageSource.FromFile as a file name.
+            if (string.IsNullOrWhiteSpace(source))
             {
-                buttonStartAlignementView.TintedImage.Source = ImageSource.FromFile(newValue.ToString());
-                buttonStartAlignementView.TintedImage.IsVisible = true;
+                TintedImage.IsVisible = false;
+                TintedImage.Source = null;
+                return;
             }
-            else
-                buttonStartAlignementView.TintedImage.IsVisible = false;
+
+            TintedImage.Source = ImageSource.FromFile(source);
+            TintedImage.IsVisible = true;
         }
 
         public static readonly BindableProperty TextProperty =
